Reading a sick-leave indemnification group record creates a throwaway string for every XML name it looks at, which adds up over a large catalogue import. Matching should allocate nothing per name, still ignore letter case, and not depend on the machine's culture.

Read decides which field a node belongs to by calling ToUpper on reader.Name and switching on the result. That conversion exists only to make the match case-insensitive, and the converted string is discarded straight afterwards. Read probably runs once for each name in each record, so a large catalogue pays for a case conversion, and typically a short-lived string, every time, including for names that match nothing. ToUpper without arguments also follows the current culture, which costs more than these four fixed ASCII names need.

I take reader.Name once into a local and compare it with each known name through string.Equals and StringComparison.OrdinalIgnoreCase. That compares in place and builds no intermediate string. Keeping the switch and moving to ToUpperInvariant would settle the culture question but still convert every name. A static dictionary with a case-insensitive comparer would avoid the copy too, but for four names it means hashing plus a second dispatch to the right field. A short chain is simpler, and most mismatches should be rejected cheaply because the names differ in length.

With "Code", the present lines build "CODE" and then assign reader.Value to code; the new lines match "Code" against "CODE" directly and make the same assignment. With "Remark", the present lines build "REMARK" only to fall through the switch, while the new ones fail four comparisons and leave every field alone. The result differs only where culture matters: under Turkish rules "validfrom" upper-cases to a dotted capital I and misses the VALIDFROM case, whereas the ordinal comparison accepts it and sets validFrom. Conversely, a name spelled with a dotless i, which some cultures upper-case to a plain I, no longer matches. I accept both, since the field names are plain ASCII.

The summary above Read says names are upper-cased, so it has to change with the code. The date conversions and the point at which reader.Value is read stay as they are. A test should feed each of the four names in upper, lower and mixed case, repeat "validfrom" with the current culture set to tr-TR, and check that an unknown name changes no field.

@@ -37,26 +37,20 @@
     
 
     /// <summary>
-    /// Names are upper-cased before matching, so letter case in the XML does not matter; unknown
-    /// names leave all fields as they were.
+    /// Names are compared in place, ordinally and ignoring case, so neither letter case in the XML
+    /// nor the current culture matters; unknown names leave all fields as they were.
     /// </summary>
     protected override void Read(XmlReader reader)
     {
-      switch(reader.Name.ToUpper())
-      {
-        case "CODE":
-          code = reader.Value;
-          break;
-        case "DESCRIPTION":
-          description = reader.Value;
-          break;
-        case "VALIDFROM":
-          validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
-          break; 
-        case "VALIDTO":
-          validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
-          break;
-      }
+      string name = reader.Name;
+      if (string.Equals(name, "CODE", StringComparison.OrdinalIgnoreCase))
+        code = reader.Value;
+      else if (string.Equals(name, "DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+        description = reader.Value;
+      else if (string.Equals(name, "VALIDFROM", StringComparison.OrdinalIgnoreCase))
+        validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+      else if (string.Equals(name, "VALIDTO", StringComparison.OrdinalIgnoreCase))
+        validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
     }
     /// <summary>
     /// OleDb fills ? markers by position, so the parameter order follows the SQL text, and CODE,
